Stopping the node should end open mesh connections properly. Today an open WebSocket takes no notice of a host shutdown: an idle peer keeps its receive pending until the host cuts it off, so stopping drags and peers see a dropped connection instead of a close. On a stop, results of commands already running should get their short drain time, then each peer should receive a going-away close, all within a few seconds even if the peer never answers. Frames arriving after the stop go unprocessed, new upgrades get 503, and disposing the server must stop it the same way.

The connection handler is driven by one token, `ct`, which the `/ws` endpoint fills with `context.RequestAborted`. That token says that this particular request is dead. It does not say that the host wants to go away. The host has a separate signal for that, `ApplicationStopping`, which this class already exposes through `ShutdownToken`, but nothing in the connection handling looks at it.

The consequence sits in the receive call. `socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct)` completes when the peer sends something, when the peer closes, or when `ct` fires. A mesh peer with nothing to say does none of these when the host begins to stop. The web server then most likely waits for the open request until its shutdown timeout runs out and aborts it. The peer sees a broken connection, and the process lingers for the whole wait.

`DisposeAsync` has a related gap. It goes straight to `_app.DisposeAsync()` without stopping the application first, so an owner who disposes without a prior shutdown probably cuts every socket at once. Program code holds the server in an `await using` and waits on `WaitForShutdownAsync` before leaving, so both routes matter: the normal one through the host's stop and the direct one through disposal.

The obvious fix would be to link `ApplicationStopping` into `ct`. I reject it because cancelling a pending WebSocket receive aborts the socket, which is exactly the abrupt end I want to avoid. It would also cancel the sends that carry results of commands still in flight, and it would mark the connection as aborted for handlers through `connection.ConnectionAborted`. A stop has to be a separate signal with its own meaning, so it becomes an optional last parameter called `stopping`. Existing callers of `RunConnectionAsync` compile unchanged and, with the default token, never see a stop.

Inside the handler I turn that token into a task and race it against each receive with `Task.WhenAny`. If the stop wins, the receive is left pending and remembered in `receiveAtStop`, and the method returns into its `finally`. The signal is the first argument on purpose: when both tasks are already complete, the first one is chosen, so a peer that sends without pause cannot postpone the stop. The price is that a frame arriving in that same moment is dropped unprocessed. That is acceptable, because the close that follows tells the peer the node is leaving.

The task completion source runs its continuations asynchronously. Cancellation callbacks run on the thread that triggers the stop, and I do not want one connection's drain and close to run there while other connections wait for their own callback.

The order in the `finally` block matters. The pump is drained first, with the same two seconds as now, so a handler that finishes in that time still finds the socket open and its result goes out. Only then does `CloseForStopAsync` send the close frame. `onClosed` still runs last. The drain stays a single call; I have not checked whether the pump tolerates a second drain or a post after one, so the design avoids needing either.

For the close itself I use `CloseOutputAsync` and not `CloseAsync`. `CloseAsync` wants to read the peer's answer itself, while a receive is already outstanding. With `CloseOutputAsync` I send my half, then await the remembered receive and keep reading until a close message arrives, discarding everything else. The socket may also be in `CloseReceived` if the peer started closing at the same instant; that state is accepted too, so the peer still gets its answer.

None of this may hang on a bad peer. One deadline covers the whole stop: when the token fires, `stopDeadline` is armed for four seconds, and when it expires it calls `socket.Abort()`. This is the same lever the event queue overflow already uses, and it makes a pending receive fail. A single deadline also covers a loop stuck sending an error reply to a peer that does not read, which a timeout around the handshake alone would miss. Four seconds leaves at least two for the handshake after a full drain. In the stuck-send case the drain can still follow the abort, so the worst total is about six seconds.

The send paths need attention as well, because text must not follow the close frame. At present the lock, serialize and send sequence exists three times: in `SendCommandAsync`, in the inline error reply and in `SendFrameAsync`. Two of them check for an open socket and the inline one does not. I route all of them through `SendFrameAsync`, which now takes its token explicitly so that pushed commands keep the caller's token. The close takes the same lock, so a late event or an unfinished handler finds the state no longer `Open` and is skipped. The one small difference is that an error reply to a socket that has just left `Open` is skipped instead of throwing.

Take an idle peer. Under the present lines its receive is pending when the stop comes, `ct` is not cancelled, and the loop does not move until the host gives up. Under the new lines the signal wins the race, the drain has nothing to wait for, the peer receives status `EndpointUnavailable` with the text "node stopping", answers, and the handler returns. Take next a command that needs one more second: the drain waits that second, the result is sent while the socket is open, and the close follows. A silent peer gets the same close and is aborted four seconds after the stop began.

At the endpoint, an upgrade that arrives on an existing HTTP connection while the host is stopping would be accepted only to be closed again. It is refused with 503, after the existing 400 and 403 checks so that those answers stay as they are. `DisposeAsync` now stops the application before disposing it, unless it has already stopped. I keep the `ApplicationStopped` token in a field because asking a disposed application for its lifetime may throw on a second dispose. A visible effect is that `ShutdownToken` also fires when an owner only disposes the server, which fits its description.

`CloseForStopAsync` catches every exception and logs it. The connection is over at that point whatever went wrong, and an exception escaping there would skip `onClosed`, which the owner probably uses to forget the connection. The stop registrations are scoped to the method and are disposed on return, so a finished connection leaves nothing attached to the application's token and no timer that could abort a disposed socket.

Tests should pin the idle case first: connect, stop, and expect a close with `EndpointUnavailable` well before the deadline. A second should start a slow command, stop, and expect its result before the close. A third should use a client that never reads the close and check that stopping ends soon after four seconds and that `onClosed` runs exactly once. A fourth should dispose without a prior stop and expect the same close, then dispose again without an error. Finally, a peer that closes on its own should still receive `NormalClosure` with "bye".

@@ -59,6 +59,15 @@
     private readonly Action<MeshResultFrame, MeshConnectionContext>? _onResult;
     private readonly Action<MeshConnectionContext>? _onClosed;
     private WebApplication? _app;
+    // Kept apart from _app, whose lifetime may no longer be asked for once it is disposed.
+    private CancellationToken _stopped;
+
+    /// <summary>How long in-flight handlers may finish once a connection is ending.</summary>
+    private static readonly TimeSpan DrainBudget = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long a connection may outlive the start of a host stop before its socket is
+    /// aborted. Longer than <see cref="DrainBudget"/>, so the close handshake gets its share.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(4);
 
     public int Port { get; private set; }
 
@@ -99,8 +108,16 @@
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
                 return;
             }
+            // A kept-alive HTTP connection can still ask for an upgrade while the host stops.
+            var stopping = app.Lifetime.ApplicationStopping;
+            if (stopping.IsCancellationRequested)
+            {
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                return;
+            }
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            await RunConnectionAsync(socket, _router, _events, context.RequestAborted, _onResult, _onClosed);
+            await RunConnectionAsync(socket, _router, _events, context.RequestAborted, _onResult, _onClosed,
+                stopping);
         });
 
         // If startup fails, for example because the port is already bound, the half-built app is
@@ -116,6 +133,7 @@
             throw;
         }
         _app = app;
+        _stopped = app.Lifetime.ApplicationStopped;
         // With port 0, Kestrel picks a free port, and reading the bound address back reports the
         // real one. If no address is published, the configured port is kept.
         Port = app.Services.GetService<Microsoft.AspNetCore.Hosting.Server.IServer>()?
@@ -133,17 +151,30 @@
     public CancellationToken ShutdownToken =>
         _app?.Lifetime.ApplicationStopping ?? CancellationToken.None;
 
+    /// <summary>Stops the host first when nobody has, so open mesh connections are
+    /// closed and not cut.</summary>
     public async ValueTask DisposeAsync()
     {
-        if (_app is not null)
+        if (_app is null) return;
+        try
+        {
+            if (!_stopped.IsCancellationRequested)
+                await _app.StopAsync();
+        }
+        finally
+        {
             await _app.DisposeAsync();
-    }
-
-    /// <summary>Host-generic mesh connection handler.</summary>
+        }
+    }
+
+    /// <summary>Host-generic mesh connection handler. <paramref name="ct"/> means the
+    /// connection is already lost; <paramref name="stopping"/> means the host is leaving, so
+    /// in-flight handlers are drained and the peer is sent a close.</summary>
     internal static async Task RunConnectionAsync(System.Net.WebSockets.WebSocket socket,
         MeshRouter router, MeshEventHub? events, CancellationToken ct,
         Action<MeshResultFrame, MeshConnectionContext>? onResult = null,
-        Action<MeshConnectionContext>? onClosed = null)
+        Action<MeshConnectionContext>? onClosed = null,
+        CancellationToken stopping = default)
     {
         // Each socket gets its own context, send lock, buffer and message stream. Only the router
         // and the event hub are shared across connections.
@@ -152,23 +183,11 @@
         var buffer = new byte[16 * 1024];
         var message = new MemoryStream();
         // A WebSocket allows one send in flight at a time. Every send path takes this lock: pushed
-        // commands, events, handler results and inline error replies.
+        // commands, events, handler results, inline error replies and the close frame of a stop.
         var sendLock = new SemaphoreSlim(1, 1);
-        connection.SendCommandAsync = async (frame, token) =>
-        {
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(frame, JsonDefaults.CompactOptions);
-            await sendLock.WaitAsync(token);
-            try
-            {
-                // A send after the socket left Open is skipped without error, because handlers and
-                // events can finish after the peer has gone.
-                if (socket.State == WebSocketState.Open)
-                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token);
-            }
-            finally { sendLock.Release(); }
-        };
+        connection.SendCommandAsync = async (frame, token) => await SendFrameAsync(frame, token);
         using var subscription = events?.Subscribe(connection,
-            frame => SendFrameAsync(frame),
+            frame => SendFrameAsync(frame, ct),
             // Overflow prunes and closes PROMPTLY via Abort().
             () =>
             {
@@ -179,7 +198,22 @@
             });
 
         var pump = new MeshDispatchPump(router,
-            result => SendFrameAsync(result), "headless");
+            result => SendFrameAsync(result, ct), "headless");
+
+        // Continuations run asynchronously, so this connection's drain and close never occupy the
+        // thread that is stopping the host.
+        var stopSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // One deadline for everything a stop still waits on: a stuck send, the drain and the
+        // peer's half of the close handshake.
+        using var stopDeadline = new CancellationTokenSource();
+        using var abortAtDeadline = stopDeadline.Token.Register(socket.Abort);
+        using var stopRegistration = stopping.Register(() =>
+        {
+            stopDeadline.CancelAfter(StopGrace);
+            stopSignal.TrySetResult();
+        });
+        // The receive left pending when a stop ended the loop; null for every other ending.
+        Task<WebSocketReceiveResult>? receiveAtStop = null;
         try
         {
             while (socket.State == WebSocketState.Open && !ct.IsCancellationRequested)
@@ -191,7 +225,15 @@
                 WebSocketReceiveResult received;
                 do
                 {
-                    received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    var receiving = socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    // The stop is listed first, so a peer that never pauses cannot outrun it. The
+                    // receive stays pending, because cancelling it would abort the socket.
+                    if (await Task.WhenAny(stopSignal.Task, receiving) == stopSignal.Task)
+                    {
+                        receiveAtStop = receiving;
+                        return;
+                    }
+                    received = await receiving;
                     if (received.MessageType == WebSocketMessageType.Close)
                     {
                         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", ct);
@@ -262,10 +304,7 @@
 
                 // Error replies are sent inline from the receive loop, under the same lock as pump
                 // results.
-                var replyBytes = JsonSerializer.SerializeToUtf8Bytes(reply, JsonDefaults.CompactOptions);
-                await sendLock.WaitAsync(ct);
-                try { await socket.SendAsync(new ArraySegment<byte>(replyBytes), WebSocketMessageType.Text, true, ct); }
-                finally { sendLock.Release(); }
+                await SendFrameAsync(reply, ct);
             }
         }
         catch (OperationCanceledException) { }
@@ -276,24 +315,56 @@
         finally
         {
             // Drain in-flight handlers before the subscription is disposed.
-            await pump.DrainAsync(TimeSpan.FromSeconds(2));
-            // Runs after the drain returns, bounded at 2 s, whether the connection ended by close,
-            // cancellation or error.
+            await pump.DrainAsync(DrainBudget);
+            // The close frame goes out only now, so results of drained handlers precede it.
+            if (receiveAtStop != null)
+                await CloseForStopAsync(receiveAtStop);
+            // Runs after the drain, bounded at 2 s, and after the close handshake of a stop,
+            // whether the connection ended by close, cancellation, error or host stop.
             onClosed?.Invoke(connection);
         }
 
-        // Every outbound frame — handler result or published event — serialized
-        // through one lock so the text stream stays coherent.
-        async Task SendFrameAsync<TFrame>(TFrame frame)
+        // Every outbound frame — pushed command, handler result, error reply or
+        // published event — serialized through one lock so the text stream stays coherent.
+        async Task SendFrameAsync<TFrame>(TFrame frame, CancellationToken token)
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(frame, JsonDefaults.CompactOptions);
-            await sendLock.WaitAsync(ct);
+            await sendLock.WaitAsync(token);
             try
             {
+                // A send after the socket left Open is skipped without error, because handlers and
+                // events can finish after the peer has gone or after a stop sent its close frame.
                 if (socket.State == WebSocketState.Open)
-                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct);
+                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token);
             }
             finally { sendLock.Release(); }
+        }
+
+        // Tells the peer the host is leaving, then waits for its half of the handshake. The
+        // stop deadline aborts the socket, which ends every wait in here.
+        async Task CloseForStopAsync(Task<WebSocketReceiveResult> receiving)
+        {
+            try
+            {
+                await sendLock.WaitAsync(ct);
+                try
+                {
+                    // CloseReceived means the peer began closing at the same moment and still
+                    // waits for an answer.
+                    if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "node stopping", ct);
+                }
+                finally { sendLock.Release(); }
+
+                // Anything the peer sent before it saw the close is read and discarded.
+                while ((await receiving).MessageType != WebSocketMessageType.Close)
+                    receiving = socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+            }
+            catch (Exception ex)
+            {
+                // The connection is over either way, and onClosed must still run.
+                CoreDiagnostics.Log("MESH", $"Connection {connection.ConnectionId} did not close cleanly on stop: {ex.Message}");
+            }
         }
     }
 
